A row of switch buttons reacts badly when a switch changes state while the row is not on screen. If the row has no window yet, or is being torn down, the change ends in an exception thrown back at the switch that reported it. If the row exists but is hidden, its buttons keep their old color and are still wrong when it reappears. Neither should happen: the switch must not see an error, and the row must show current states once visible. Genuine failures while repainting must still surface. OnStateChangedInternal need not fire while the row has no window.

OnStateChanged runs on whatever thread the switch reports from and hands the repaint over with this.Invoke. Its only precondition is that OnStateChangedInternal is not null. That says a handler is attached, not that the control can marshal anything. Invoke needs a window handle, on the control itself or on one of its parents, and without one it throws InvalidOperationException.

The constructor attaches the refresh handler and calls RefreshDisplay long before a handle has to exist, since Windows Forms creates handles lazily. The switches live in an array that the main control passes in as CGControl.ECoSSchalterList, so they are independent of the row and can change at any time. There is a similar gap at the other end: Dispose detaches the handlers, but a change already under way on another thread can still be inside OnStateChanged when the window goes away. The exception then travels into the code that raised the switch's event, where it probably also keeps later subscribers from hearing about the change.

There is a quieter failure too. Each color is set only if the button's Visible property reads true, and in Windows Forms that getter also reports false when a parent is hidden. A row on a hidden page therefore goes through the whole repaint without setting a color, and nothing repaints it when the page comes back. If I merely swallowed the exception I would produce more of these stale rows, so I want to treat both as one problem: a change may be skipped while nobody can see it, but the row has to catch up.

For the handler I take a local copy of the event, return if it is null, and return if the control has no handle or is disposing or disposed. The copy matters because the present code reads the event twice, and Dispose can clear it between the test and the call, which would pass null to Invoke. The three state properties go into a small private property, CanInvokeRefresh, because I need the same question answered twice.

The check alone cannot close the race, as the handle may vanish right after it. So the Invoke also sits in a try block that catches InvalidOperationException, which covers ObjectDisposedException as its subclass. Invoke also passes on exceptions thrown by the handler, and those may be of the same type. I therefore ask CanInvokeRefresh again inside the catch and rethrow if the row is still usable, so a real repaint error is not hidden. One narrow case remains: if the handle is recreated between the failed call and that second check, the exception still escapes. I accept that rather than swallow errors blindly.

Catching up needs two hooks. OnHandleCreated covers everything missed before the window exists, including changes between construction and the first display, and also the short gap when Windows Forms recreates a handle. OnVisibleChanged covers rows that have a window but are hidden. Neither replaces the other: adding the row to a parent that is already visible creates a handle without necessarily raising a visibility change, while returning to a hidden page changes visibility without creating a new handle.

I consider BeginInvoke and decide against it. It would stop the reporting thread from waiting, which changes timing for callers, and it needs a handle just as Invoke does. Repainting directly from OnStateChanged when there is no handle is no better, because it would touch the controls from a foreign thread while the owning thread may be creating them. Queuing missed changes is unnecessary, since RefreshDisplay reads the current State from the array and ignores the event's arguments.

Take StartIndex 10 and let element 10 go from 0 to 1 before any window exists. Today OnStateChanged calls Invoke, which throws InvalidOperationException at the switch, and the first button keeps the light gray from construction. With the new code the handler returns quietly, and when the handle is created RefreshDisplay finds State 1 and makes the button light green.

Now take the same change while the row has a handle but sits on a hidden page. Today Invoke succeeds, but m_Button_Func1.Visible reads false, so BackColor stays light gray even after the page returns. Afterwards the hidden pass still sets no color, but OnVisibleChanged runs the repaint once Visible is true and the button turns light green.

A subscriber to the public OnStateChangedInternal event is no longer called while the row itself has no handle, even if a parent has one and Invoke could have gone through it. A test should pin down four things: a change before handle creation does not throw and shows up afterwards, a change while hidden shows up on return, a change after Dispose is harmless, and an InvalidOperationException from a handler on a live row still reaches the caller.

@@ -3,8 +3,10 @@
  * with that index as the row label. Each visible button mirrors one switch: light green when its
  * State is 1, light gray otherwise. The constructor subscribes to OnStateChanged of every switch
  * in the slice. That handler goes through Invoke to OnStateChangedInternal, which calls
- * RefreshDisplay to repaint the whole row on the control's thread. Dispose removes the same
- * subscriptions, and clicks return at once unless editing was enabled at construction.
+ * RefreshDisplay to repaint the whole row on the control's thread. A change that arrives while
+ * the row has no window is skipped; the row repaints itself when its window is created and
+ * whenever it becomes visible again. Dispose removes the same subscriptions, and clicks return
+ * at once unless editing was enabled at construction.
  */
 using System;
 using System.Drawing;
@@ -80,12 +82,37 @@
 		/// <summary>
 		/// Ignores which switch changed and its old and new states; any change in the slice
 		/// repaints all ten buttons. Control.Invoke waits until the handler has run on the
-		/// control's thread.
+		/// control's thread. Without a window the change is skipped instead of throwing back at
+		/// the switch; OnHandleCreated repaints the row later.
 		/// </summary>
 		private void OnStateChanged(int id, int stateOld, int stateNew)
 		{
-			if(OnStateChangedInternal!=null)
-				this.Invoke(OnStateChangedInternal, null);
+			// Local copy, because Dispose can detach the handler between the test and the call.
+			OnStateChangedInternalEvent handler=OnStateChangedInternal;
+			if(handler==null || !CanInvokeRefresh)
+				return;
+
+			try
+			{
+				this.Invoke(handler, null);
+			}
+			catch(InvalidOperationException)
+			{
+				// The window can vanish after the test above (ObjectDisposedException is included
+				// here). If the row is still usable, the handler itself failed: pass that on.
+				if(CanInvokeRefresh)
+					throw;
+			}
+		}
+		/// <summary>
+		/// True while the row has a window of its own and is not being torn down.
+		/// </summary>
+		private bool CanInvokeRefresh
+		{
+			get
+			{
+				return IsHandleCreated && !Disposing && !IsDisposed;
+			}
 		}
 
 		/// <summary>
@@ -109,6 +136,8 @@
 			m_Button_Func9.Visible=ECoSSchalter.Length>StartIndex+8;
 			m_Button_Func10.Visible=ECoSSchalter.Length>StartIndex+9;
 
+			// Visible also reads false while the row or a parent is hidden. No color is set then;
+			// OnVisibleChanged repaints as soon as the row is shown again.
 			if(m_Button_Func1.Visible)
 			{
 				m_Button_Func1.BackColor=ECoSSchalter[StartIndex+0].State==1?Color.LightGreen:Color.LightGray;
@@ -177,6 +206,23 @@
 			RefreshDisplay();
 		}
 		#endregion
+		/// <summary>
+		/// Catches up on changes that OnStateChanged skipped while the row had no window.
+		/// </summary>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			RefreshDisplay();
+		}
+		/// <summary>
+		/// Catches up on changes whose colors could not be set while the row was hidden.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if(Visible)
+				RefreshDisplay();
+		}
 		/// <summary> 
 		/// Die verwendeten Ressourcen bereinigen.
 		/// </summary>
@@ -194,6 +240,8 @@
 						m_ECoSSchalter[m_StartIndex+i].OnStateChanged-=new ECoSSchalter.OnStateChangedEvent(this.OnStateChanged);
 					}
 				}
+				// A change already under way on another thread can still be inside OnStateChanged
+				// at this point; that method copes with the handler and the window going away.
 				OnStateChangedInternal-=new OnStateChangedInternalEvent(this.OnStateChangedInternalVoid);
 				if(components != null)
 				{
